Every island that GENERATE_ISLAND_HEIGHTMAP makes has the same round plan. The falloff from peak to floor depends only on the distance from the middle of the tile, and the noise merely roughens that hump. We want callers to be able to ask for an irregular coast with bays and headlands, in a chosen strength and repeatable for a seed. The coast may only be drawn inwards, so islands never reach further towards the tile's edge, and excessive strengths are limited. Flat zones and soil maps are unaffected, and callers who ask for nothing get exactly today's heights.

The outline of an island is decided by one line, where shape is SmoothStep of 1 minus distance over radius. Both inputs are blind to direction: distance is measured from the middle of the tile, and radius is a single number for the biome. Every contour of the falloff is therefore a circle. The fractal noise in the height formula moves the waterline a little, but it is added on top of that circular hump and is scaled by roughness, so it frays the shore and does not give it bays.

Turning roughness up is the obvious lever, and I think it is the wrong one. It would make the whole surface bumpier, the seabed included, because the noise term is weighted by 0.4 plus shape and so acts even where shape is 0. What I want is for the radius itself to differ with direction, while the floor, the peak and the surface noise stay as they are.

Another way would be to disturb the distance with noise read at each point of the tile. That gives wilder shores, but the falloff could then rise again on the way outwards and leave stray humps off the coast. If the radius depends only on the direction from the middle, the falloff along any ray still runs steadily from 1 to 0. That is the tamer behaviour, and the easier one to reason about, so I take it.

To get a value for each direction, I read the existing Noise along a circle, using the unit vector from the middle as the position on it. A circle closes on itself, so the coast has no seam where an angle would wrap round. With a circle radius of 1.5 noise cells the circumference is a little over nine cells, which should give several bays per island, and two octaves add some finer detail. Shifting the unit vector by 1 keeps the coordinates from going below zero.

The direction of the variation matters for the tile borders. Distance is 1 at the middle of an edge and larger towards the corners, so an island with a radius near 1 has little room to grow, and one pushed past 1 would be sliced off at the border. I therefore only shorten the radius: the result is radius times 1 minus the variation times a value between 0 and 1. Passing the noise through SmoothStep first clamps it to that range and also spreads it away from the middle, so headlands and bays differ more clearly. The price is that a varied island is somewhat smaller on average, which the comment on the method should say.

Take a radius of 0.5 and a point at distance 0.3. Today distance over radius is 0.6, SmoothStep gets 0.4 and shape is 0.352 in every direction. With a variation of 0.4, a direction whose noise is 0 keeps the radius of 0.5 and the same 0.352. Where the noise is 0.5 the radius becomes 0.4, SmoothStep gets 0.25 and shape falls to about 0.156. Where the noise is 1 the radius is 0.3 and the point is right at the foot of the slope, with shape about 0.

Two inputs could cause a division by zero. A variation of 1 could shrink the radius to nothing, so I cap it at 0.6, which leaves at least 0.4 of the radius; a negative value counts as 0. The exact middle of the tile has no direction, so there the full radius is returned. Any positive radius gives shape 1 at distance 0, so the summit does not depend on that choice.

The existing results must not move. The strength becomes a trailing optional argument with a default of 0, and the calls elsewhere in the program that pass the seed, biome and soil flag keep compiling. The coast gets its own two offsets, drawn from the same Random after the two that exist, so those keep their values for a given seed. With a variation of 0 the radius goes into the falloff untouched, so the arithmetic is the same as now. No zone changes until a caller passes a strength.

Zones with a radius of 0 have no falloff at all, so I set the variation to 0 for them and the loop never does the extra noise work. The soil map is documented as the finer noise alone, and it has no coast either, so the argument has no meaning there and I say so in the comment.

Tests should pin that leaving the argument out and passing 0 give identical arrays for an island biome, and that the same seed and strength give the same array twice. With a strength set, samples at or beyond the biome's radius should equal the default ones, as should the centre sample when the size is odd, while some samples between them differ. A strength of 5 should match 0.6, and a flat biome and a soil map should ignore the argument.

@@ -6,17 +6,33 @@
     {
         private const float SHORE_BAND = 8f;
 
+        // The largest part of an island's radius that a bay may take; below 1, so some radius is left.
+        private const float MAX_COAST_VARIATION = 0.6f;
+
+        // Radius, in noise cells, of the circle along which the coast's noise is read.
+        private const float COAST_NOISE_RADIUS = 1.5f;
+
         // A zone's normalized heightmap (ZONE_HEIGHTMAP_SIZE square, rows along z): seeded fractal
         // noise over the biome's floor, raised towards its peak by a smooth radial falloff for the
         // islands. With soilmap it is instead the seed's finer noise alone, 0 to below 1, that the
         // generator reads as soil strength.
-        public static float[,] GENERATE_ISLAND_HEIGHTMAP(int seed, Zone.BiomeType biome, bool soilmap)
+        // coastVariation cuts bays into the round outline of an island: 0 leaves it round, higher
+        // values draw the coast further in, by at most that part of the radius and never more than
+        // MAX_COAST_VARIATION. It only draws inwards, so a varied island is somewhat smaller. Zones
+        // without an island and soilmaps ignore it.
+        public static float[,] GENERATE_ISLAND_HEIGHTMAP(int seed, Zone.BiomeType biome, bool soilmap,
+            float coastVariation = 0f)
         {
             int size = StrandedWorld.ZONE_HEIGHTMAP_SIZE;
             var random = new System.Random(seed);
             float offsetX = (float)random.NextDouble() * 1000f;
             float offsetZ = (float)random.NextDouble() * 1000f;
+            // Drawn after the offsets above, so that those stay the same for a seed.
+            float coastOffsetX = (float)random.NextDouble() * 1000f;
+            float coastOffsetZ = (float)random.NextDouble() * 1000f;
             GetShape(biome, out float radius, out float floor, out float peak, out float roughness);
+            // Flat zones have no coast to vary.
+            float variation = radius > 0f ? Mathf.Clamp(coastVariation, 0f, MAX_COAST_VARIATION) : 0f;
 
             var heights = new float[size, size];
             for (int z = 0; z < size; z++)
@@ -32,7 +48,12 @@
                     }
                     // 0 in the middle, 1 at the middle of an edge.
                     float distance = Mathf.Sqrt((u - 0.5f) * (u - 0.5f) + (v - 0.5f) * (v - 0.5f)) * 2f;
-                    float shape = radius > 0f ? SmoothStep(1f - distance / radius) : 0f;
+                    float coastRadius = radius;
+                    if (variation > 0f)
+                    {
+                        coastRadius = GetCoastRadius(radius, variation, u - 0.5f, v - 0.5f, coastOffsetX, coastOffsetZ);
+                    }
+                    float shape = radius > 0f ? SmoothStep(1f - distance / coastRadius) : 0f;
                     float height = Mathf.Lerp(floor, peak, shape) + (Noise(u * 4f + offsetX, v * 4f + offsetZ, 4) - 0.5f) * roughness * (0.4f + shape);
                     heights[z, x] = Mathf.Clamp01((height - StrandedWorld.TERRAIN_Y_POSITION) / StrandedWorld.ZONE_HEIGHTMAP_HEIGHT);
                 }
@@ -71,6 +92,26 @@
         {
             t = Mathf.Clamp01(t);
             return t * t * (3f - 2f * t);
+        }
+
+        // An island's radius in the direction (x, z) from the middle of its tile: the full radius at
+        // a headland, down to 1 - variation of it at the head of a bay. It depends on the direction
+        // alone, so the falloff still runs steadily outwards, and it never passes the full radius, so
+        // the island stays clear of the tile's edges.
+        private static float GetCoastRadius(float radius, float variation, float x, float z, float offsetX, float offsetZ)
+        {
+            float length = Mathf.Sqrt(x * x + z * z);
+            if (length <= 0f)
+            {
+                // The very middle has no direction, and is at the peak whatever the radius.
+                return radius;
+            }
+            // Read along a circle, the noise meets itself again without a seam.
+            float noiseX = offsetX + (x / length + 1f) * COAST_NOISE_RADIUS;
+            float noiseZ = offsetZ + (z / length + 1f) * COAST_NOISE_RADIUS;
+            // SmoothStep keeps it within 0 to 1 and sets bays and headlands further apart.
+            float bay = SmoothStep(Noise(noiseX, noiseZ, 2));
+            return radius * (1f - variation * bay);
         }
 
         // Octaves of Perlin noise, each twice as fine and half as strong; 0 to 1.
